The context element configuration export handles each kind of child, the available hierarchical queries and the available document templates, separately in marking and in writing. The role name is typed out again at every step. The two phases agree only because the strings happen to match, so a new kind of child or a slip in one string could leave marked children out of the XMI with no sign of it. Each child role and its place in the order should be stated once, for both phases. The exported output must stay exactly as it is today.

The export works in two phases that meet only through a string. MarkChildren finds the children, marks each one with its descendants, and records it under the entity with AddMarkedChildEntity and a role name. WriteXmiObjectElements later asks GetMarkedChildrenIdentifiers for the children under a role name and passes each to the exporter for its type. Nothing but equal spelling connects the two phases.

Today each role name stands in four code positions: the call that records a child, the call that reads the children back, the Write call that takes the role, and, in longer form, the name of the method that finds them. With two roles, that makes two near-identical loops in marking and two more in writing. The comment above WriteXmiObjectElements has to explain that the strings match, which tells me the code does not make that plain by itself.

The cost shows when the set of children changes. Someone who adds a third kind has to write a finder, a marking loop and a writing loop, and has to type the same name three times. If the writing loop is forgotten or a letter is wrong, the child is still marked and recorded, but no code asks for it under that name. I have not confirmed what GetMarkedChildrenIdentifiers does with a name it does not know, but it probably yields nothing, and then the omission is silent.

The cheapest remedy is a pair of string constants. That removes the risk of a misspelling, yet it leaves the four loops in place, and a role could still be marked and never written. The order of the roles would also still be stated twice. I want the set of roles and their order to be one piece of data, so constants alone fall short.

So I make a static array, ChildRoles, whose entries pair a role name with the method that finds the children for it. MarkChildren walks the array and uses both halves; WriteXmiObjectElements walks the same array and needs only the name. A new kind of child then means one finder and one entry, and marking and writing cannot disagree about it.

The entry type is a small private nested class, ChildRole, with a Name and a GetIdentifiers delegate. A dictionary from name to delegate would be shorter, but its enumeration order is not promised, and the order here decides the order of the elements in the file. An array says outright that position matters. Keeping the class private means no other exporter comes to depend on it.

For the delegates to sit in a static field initializer, the two finder methods must be static. Nothing in their bodies touches the instance: they use the entity, the context and EntityManager. Both are private, so making them static affects no caller. The context class holds this exporter in a property of its own, and since the class gains no constructor and loses no public member, that property keeps working as it does now.

The finders themselves carry more than they need. Each declares a predicate that returns true for every child, filters with it, and copies the result into a Collection by hand. The filter removes nothing, so I drop it and project each child straight to an EntityIdentifier built from its runtime type and the key EntityManager gives. System.Linq is already imported for the filter and now serves the projection, while the import for Collection has no further use.

One property of the old finders must survive: they return a finished list. Marking calls other exporters while it loops, and those probably read the same export cache. A lazy sequence would leave the cache being enumerated while that happens, which could change what is seen or fail outright. Ending the projection with ToList keeps the lookup complete before the first child is marked, and the comment now says so.

I considered folding the two finders into one generic method too. The children have different types, and I would have to assume which common type EntityManager.GetIdentifier accepts. That would have to be checked first, and the gain is small now that each finder is a single expression. Leaving them separate keeps each call resolved against the same child type as now.

Take an entity with two hierarchical queries, keys 7 and 8, and one document template, key 3. At present MarkChildren marks 7 and 8, recording them under AvailableHierarchicalQueriesForStereotypes, then marks 3 under AvailableDocumentTemplatesForStereotypes; writing asks for the first role and then the second. With the array, the outer loop meets the query role first, finds 7 and 8, marks and records them, and only then runs the template finder for 3. The calls carry the same arguments in the same sequence, so the output is 7, 8, 3 as before.

An entity with only the template 3 gives an empty list for the first role in both forms. The inner loop does nothing, nothing is recorded under the query role, and the template is handled as the only child. When writing, GetMarkedChildrenIdentifiers is still asked about the query role although nothing was recorded under it, exactly as it is now, so no new situation arises for the framework.

The timing of the lookups also matters, since marking one role could in principle influence what the next lookup sees. Today the templates are looked up after all the queries are marked. Storing the finder in the entry, and calling it inside the loop, preserves that. Gathering both lists up front would have looked tidier but would have altered the sequence for no benefit.

A test should pin down the agreement between the phases: mark an entity that has children of both kinds, write it, and check that every marked child appears once, under its own role name, with queries ahead of templates. A second case with only one kind covers the empty role. Comparing the XMI for such an entity before and after is the most direct proof that nothing else moves, because the role names are part of the format that an import probably reads.

@@ -13,7 +13,6 @@
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 
@@ -24,6 +23,17 @@
 	/// </summary>
 	public class ContextElementConfigurationRevisionExport : EntityRevisionExportBase<ContextElementConfigurationRevision, RevisionExportContext>
 	{
+		/// <summary>
+		/// The child roles of a context element configuration, in output order. MarkChildren and
+		/// WriteXmiObjectElements both walk this list, so every role that is marked is also
+		/// written, under the same name. A new kind of child needs one more entry here.
+		/// </summary>
+		private static readonly ChildRole[] ChildRoles =
+		{
+			new ChildRole("AvailableHierarchicalQueriesForStereotypes", GetChildAvailableHierarchicalQueriesForStereotypesIdentifiers),
+			new ChildRole("AvailableDocumentTemplatesForStereotypes", GetChildAvailableDocumentTemplatesForStereotypesIdentifiers)
+		};
+
 		#region Write methods
 
 		public override void WriteXmiValueAttributes(ContextElementConfigurationRevision entity, XmlWriter writer, RevisionExportContext context)
@@ -43,21 +53,18 @@
 		}
 
 		/// <summary>
-		/// Emits nested child elements by role, hierarchical queries first and then document
-		/// templates, so that is their order in the output. The role strings match those passed to
-		/// AddMarkedChildEntity in MarkChildren, and that match is how children recorded during
-		/// marking are found again here. Each child is written by the exporter the context resolves
-		/// for the child's runtime type.
+		/// Emits nested child elements by role, in the order of ChildRoles. The children recorded
+		/// by MarkChildren are found again by role name. Each child is written by the exporter the
+		/// context resolves for the child's runtime type.
 		/// </summary>
 		public override void WriteXmiObjectElements(ContextElementConfigurationRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			foreach (EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "AvailableHierarchicalQueriesForStereotypes", context))
-			{
-				context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "AvailableHierarchicalQueriesForStereotypes", writer, context);
-			}
-			foreach (EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "AvailableDocumentTemplatesForStereotypes", context))
-			{
-				context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "AvailableDocumentTemplatesForStereotypes", writer, context);
+			foreach (ChildRole childRole in ChildRoles)
+			{
+				foreach (EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, childRole.Name, context))
+				{
+					context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, childRole.Name, writer, context);
+				}
 			}
 		}
 
@@ -99,59 +106,37 @@
 		/// </summary>
 		public override void MarkChildren(ContextElementConfigurationRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
-			foreach (EntityIdentifier childIdentifier in GetChildAvailableHierarchicalQueriesForStereotypesIdentifiers(entity, context))
-			{
-				context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-				this.AddMarkedChildEntity(entityIdentifier, "AvailableHierarchicalQueriesForStereotypes", childIdentifier, context);
-			}
-			foreach (EntityIdentifier childIdentifier in GetChildAvailableDocumentTemplatesForStereotypesIdentifiers(entity, context))
-			{
-				context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-				this.AddMarkedChildEntity(entityIdentifier, "AvailableDocumentTemplatesForStereotypes", childIdentifier, context);
+			foreach (ChildRole childRole in ChildRoles)
+			{
+				foreach (EntityIdentifier childIdentifier in childRole.GetIdentifiers(entity, context))
+				{
+					context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
+					this.AddMarkedChildEntity(entityIdentifier, childRole.Name, childIdentifier, context);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Builds identifiers for the hierarchical-query children read through the export cache.
-		/// The predicate accepts every child, so each one returned is included. Each identifier
-		/// pairs the child's runtime type, which later selects its exporter, with the key
-		/// EntityManager gives it.
-		/// </summary>
-		private IEnumerable<EntityIdentifier> GetChildAvailableHierarchicalQueriesForStereotypesIdentifiers(ContextElementConfigurationRevision entity, RevisionExportContext context)
-		{
-			//Predicate to filter actual entities that will be exported
-			Func<AvailableHierarchicalQueryForStereotypeRevision, bool> childEntityFilter = delegate(AvailableHierarchicalQueryForStereotypeRevision childEntityInstance)
-			{
-				return true;
-			};
-
-			Collection<EntityIdentifier> childIdentifierList = new Collection<EntityIdentifier>();
-			foreach (AvailableHierarchicalQueryForStereotypeRevision childEntity in entity.GetAvailableHierarchicalQueriesForStereotypes(context.RevisionExportCache).Where(childEntityFilter))
-			{
-				EntityIdentifier childEntityIdentifier = new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context));
-				childIdentifierList.Add(childEntityIdentifier);
-			}
-			return childIdentifierList;
+		/// Every child is included, and the list is complete before marking starts on any of them.
+		/// Each identifier pairs the child's runtime type, which later selects its exporter, with
+		/// the key EntityManager gives it.
+		/// </summary>
+		private static IEnumerable<EntityIdentifier> GetChildAvailableHierarchicalQueriesForStereotypesIdentifiers(ContextElementConfigurationRevision entity, RevisionExportContext context)
+		{
+			return entity.GetAvailableHierarchicalQueriesForStereotypes(context.RevisionExportCache)
+				.Select(childEntity => new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context)))
+				.ToList();
 		}
 		/// <summary>
 		/// Works the same way as the hierarchical-query variant, but for the document-template
 		/// children.
 		/// </summary>
-		private IEnumerable<EntityIdentifier> GetChildAvailableDocumentTemplatesForStereotypesIdentifiers(ContextElementConfigurationRevision entity, RevisionExportContext context)
-		{
-			//Predicate to filter actual entities that will be exported
-			Func<AvailableDocumentTemplateForStereotypeRevision, bool> childEntityFilter = delegate(AvailableDocumentTemplateForStereotypeRevision childEntityInstance)
-			{
-				return true;
-			};
-
-			Collection<EntityIdentifier> childIdentifierList = new Collection<EntityIdentifier>();
-			foreach (AvailableDocumentTemplateForStereotypeRevision childEntity in entity.GetAvailableDocumentTemplatesForStereotypes(context.RevisionExportCache).Where(childEntityFilter))
-			{
-				EntityIdentifier childEntityIdentifier = new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context));
-				childIdentifierList.Add(childEntityIdentifier);
-			}
-			return childIdentifierList;
+		private static IEnumerable<EntityIdentifier> GetChildAvailableDocumentTemplatesForStereotypesIdentifiers(ContextElementConfigurationRevision entity, RevisionExportContext context)
+		{
+			return entity.GetAvailableDocumentTemplatesForStereotypes(context.RevisionExportCache)
+				.Select(childEntity => new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context)))
+				.ToList();
 		}
 
 		#endregion
@@ -241,5 +226,22 @@
 			exportedEntity.ContextRevisionPointId = context.ContextRevisionPointId;
 			return exportedEntity;
 		}
+
+		/// <summary>
+		/// Pairs the role name children are recorded and written under with the method that finds
+		/// those children for an entity.
+		/// </summary>
+		private sealed class ChildRole
+		{
+			public ChildRole(string name, Func<ContextElementConfigurationRevision, RevisionExportContext, IEnumerable<EntityIdentifier>> getIdentifiers)
+			{
+				this.Name = name;
+				this.GetIdentifiers = getIdentifiers;
+			}
+
+			public string Name { get; private set; }
+
+			public Func<ContextElementConfigurationRevision, RevisionExportContext, IEnumerable<EntityIdentifier>> GetIdentifiers { get; private set; }
+		}
 	}
 }
